When BackupApps runs over a list of applications, the first database that cannot be backed up ends the whole run. Every application after it in the list is left without a backup, and an id that is not a number ends the run with an exception. For an unattended backup, one broken application should not cost all the others theirs. Callers should be able to ask for the run to carry on past failures. It must still return false if anything failed, and the caller must be able to find out afterwards which databases failed. Callers that do not ask for this must see today's behaviour.

In the branch for backup type 1, BackupApps dumps ESSystem first and then walks the ids in order. Each failure along the way is a plain return false: one after the ESSystem dump, one after an application's dump and one after its NFS copy. The comment above the loop says as much, that the loop stops at the first failed backup or copy and that dumps made before it stay on disk.

That is a reasonable default for someone watching the screen, but a poor one for a run nobody watches. Backup plans call this method with type 1 and the plan's list of application ids, so one damaged database early in the list costs every later application its backup. If nothing is repaired, the next run probably stops at the same place. The caller gets only a false, with no direct statement of which database was the culprit.

There is a second way to lose the rest of the run. The loop does int.Parse on each id and looks up the database name with nothing around it, so a bad id throws out of the method. The note on the download step also says that a folder list error goes through ThrowError with no catch there or in BackupApps. Carrying on after failures therefore has to cover exceptions as well as false results, or it only solves half of the problem.

I make this an option on the object, ContinueOnError, which is off by default. The class already takes its progress callback through the m_oSendName property, so setting a property before calling BackupApps fits how it is used. Another optional parameter after filePath would also compile for existing callers, but the result needs somewhere to live too, and a second ref string next to indexList would be easy to mix up. A pair of properties keeps the signature exactly as it is.

The result is FailedDbs, a comma list, because ids and indexList are already comma lists here and Pubfunc.f_appItemToList already builds the latter. It is emptied at the start of every BackupApps call, so an object used twice does not carry over names from the earlier run. The final return becomes true only when that list is empty. For backup type 0 nothing is ever added to it, so reaching the end of the method still means true.

Take ids of "5,7,9", standing for databases AppA, AppB and AppC, where the dump of AppB fails. Under the present lines ESSystem and AppA are dumped, AppB fails, the method returns false and AppC is never attempted. With the option on, ESSystem, AppA and AppC are dumped, the method still returns false and FailedDbs reads "AppB". With the option off the outcome is the same as today, except that FailedDbs also holds "AppB", which is harmless and mildly useful.

Now take "5,x,9". Today int.Parse throws a FormatException on the second item after ESSystem and AppA are done, and the caller has to catch it. With the option on, the item is recorded as "AppId=x", the loop moves to 9, and the return value is false. The prefix matters for two reasons: it keeps an id from being mistaken for a database name, and it leaves something readable when the item is empty, as in "5,,9". A bare empty string in a comma list would tell the caller nothing.

An id that parses but matches no database is a related case. In the list branch the empty name is passed on to the dump as it stands. I leave that alone when the option is off, since changing it would change what present callers get. With the option on I treat an empty name as a failure straight away, set an error that contains the id, and record it, because attempting a dump of a nameless database serves no purpose.

The work for one application splits naturally in two, with the progress callback in between. FindListedDb turns the id into a name, and BackupListedApp does the dump and the NFS copy. I keep the callback outside both try blocks on purpose. If a caller's callback throws, perhaps to cancel the run, swallowing that and continuing with the next database would be wrong. The numbering stays i + 2, so a skipped id simply leaves a gap in the progress and later applications keep their expected index.

Both helpers catch every exception but rethrow with a bare throw when the option is off, so the same exception reaches the caller as now, with its type and message intact. I prefer that to wrapping the whole loop in a single try, which could not resume at the next item. The condition for NFS copying keeps its meaning: an empty filePath or an application without NFS counts as done once its dump succeeds, and otherwise the result is whatever CopyNFSFile returns.

A failed ESSystem dump is handled the same way. With the option on it is recorded as "ESSystem" and the applications follow. One could argue that the control database is special, but application dumps are still worth having without it, and the false result together with the recorded name makes the gap plain. A database whose dump succeeds while its NFS copy fails also lands in the list. The dump stays on disk, but the backup as requested is incomplete, and any download indexes already gathered remain in indexList.

The error information needs a word of caution. Each failure sets the error on this object, so after a run with several failures it probably describes only the last one. I accept that, since the list gives the names, and collecting every message would need a richer result than this calls for. I also want to check how the shared NFS command object behaves after a failed download. If its error text lingers, copies for later applications may be refused as well. Their dumps would still be made first, and they would be named in the list, so nothing would be lost silently.

The comments need care too. The remark above the loop is no longer true without qualification, and neither is the summary on the download step saying that BackupApps has no catch for a folder list error. Both have to describe the two modes. ContinueOnError itself should say that it only concerns the list form, because a single application backup has nothing to continue with.

A test should pin the default first: with the option off, a failure in the middle of three ids returns false, the third is never attempted, and a non-numeric id still throws. With the option on, it should check that the third database is dumped, that the result is false, and that the list holds exactly the failed items, including a failed ESSystem and an "AppId=" item for a bad id. It should also run twice on one object, with a clean second run that returns true and leaves the list empty. Finally, a callback that throws should still end the run in both modes.

@@ -33,6 +33,12 @@
     private SendDBName sendDBName;
 
     /// <summary>
+    /// Behind ContinueOnError and FailedDbs; the list is emptied at the start of each BackupApps.
+    /// </summary>
+    private bool continueOnError = false;
+    private string failedDbs = "";
+
+    /// <summary>
     /// The log repository gets one entry per successful BackupDB, and the setting repository
     /// supplies the dump tool path.
     /// </summary>
@@ -67,6 +73,25 @@
         {
         get { return sendDBName; }
         set { sendDBName = value; }
+        }
+
+    /// <summary>
+    /// Only matters for backupType 1. When true, BackupApps goes on with the next database after a
+    /// failure and returns false at the end; when false, the default, the first failure ends it.
+    /// </summary>
+    public bool ContinueOnError
+        {
+        get { return continueOnError; }
+        set { continueOnError = value; }
+        }
+
+    /// <summary>
+    /// Comma list of the databases whose dump or NFS copy failed in the last BackupApps call with
+    /// backupType 1. An id without a usable database name is listed as AppId=id.
+    /// </summary>
+    public string FailedDbs
+        {
+        get { return failedDbs; }
         }
 
     /// <summary>
@@ -198,6 +223,7 @@
         string[] appIds;
         DateTime sysNowTime = DateTime.MinValue;
         DateTime sysNowDateTime = DateTime.MinValue;
+        failedDbs = "";
         // The database server time is read once, so all names from one call share one timestamp.
         DBHelper.GetSysDate(this.m_oDba, ref sysNowTime, ref sysNowDateTime);
         string version = "";
@@ -249,27 +275,32 @@
             dbname = this.CreateBackupName("ESSystem", sysNowDateTime) +"_"+version;
             if (!this.BackupDB("ESSystem", dbname, dbPath, dbToolPath))
                 {
-                return false;
+                Pubfunc.f_appItemToList("ESSystem", ref failedDbs, ",", false);
+                if (!continueOnError)
+                    {
+                    return false;
+                    }
                 }
             string temp = "";
-            // Each id must parse as an int; the loop stops at the first failed backup or copy, and
-            // dumps made before it stay on disk.
+            // Without ContinueOnError each id must parse as an int and the loop stops at the first
+            // failed backup or copy; with it, failures are noted in failedDbs and the loop goes on.
+            // Dumps already made stay on disk either way.
             for (int i = 0; i < appIds.Length; i++)
                 {
-                temp = this.appRepo.GetDBNameByAppId(int.Parse(appIds[i]));
+                if (!this.FindListedDb(appIds[i], ref temp))
+                    {
+                    continue;
+                    }
                 dbname = this.CreateBackupName(temp, sysNowDateTime)+"_"+version;
                 if (m_oSendName!=null)
                     {
                     //总控后续ES应用开始
                     m_oSendName(i + 2, temp);
                     }
-                if (!this.BackupDB(temp, dbname, dbPath, dbToolPath))
-                    {
-                    return false;
-                    }
-                if (!(string.IsNullOrEmpty(filePath) || !this.FindNFSServer(int.Parse(appIds[i]))))
-                    {
-                    if (!this.CopyNFSFile(temp, dbname, filePath, ref indexList))
+                if (!this.BackupListedApp(int.Parse(appIds[i]), temp, dbname, dbPath, dbToolPath, filePath, ref indexList))
+                    {
+                    Pubfunc.f_appItemToList(temp, ref failedDbs, ",", false);
+                    if (!continueOnError)
                         {
                         return false;
                         }
@@ -277,7 +308,61 @@
                 
                 }
             }
-        return true;
+        return string.IsNullOrEmpty(failedDbs);
+        }
+    /// <summary>
+    /// Maps one id of the backupType 1 list to its database name. False only with ContinueOnError
+    /// on, after noting an id that is invalid or has no database; otherwise exceptions pass through.
+    /// </summary>
+    private bool FindListedDb(string idText, ref string db)
+        {
+        try
+            {
+            db = this.appRepo.GetDBNameByAppId(int.Parse(idText));
+            if (!continueOnError || !string.IsNullOrEmpty(db))
+                {
+                return true;
+                }
+            base.SetErr("Error in ESBackUpRepo.BackupApps:no database for AppId " + idText, CESEnum_ErrType.Customed, "");
+            }
+        catch (Exception ex)
+            {
+            if (!continueOnError)
+                {
+                throw;
+                }
+            base.SetErr("Error in ESBackUpRepo.BackupApps:" + ex.Message, CESEnum_ErrType.Customed, "");
+            }
+        Pubfunc.f_appItemToList("AppId=" + idText, ref failedDbs, ",", false);
+        return false;
+        }
+    /// <summary>
+    /// Dumps one listed application and, if filePath is set and it has NFS on, copies its NFS
+    /// folders. An exception becomes SetErr plus false only with ContinueOnError on.
+    /// </summary>
+    private bool BackupListedApp(int appId, string db, string dbname, string dbPath, string dbToolPath, string filePath, ref string indexList)
+        {
+        try
+            {
+            if (!this.BackupDB(db, dbname, dbPath, dbToolPath))
+                {
+                return false;
+                }
+            if (string.IsNullOrEmpty(filePath) || !this.FindNFSServer(appId))
+                {
+                return true;
+                }
+            return this.CopyNFSFile(db, dbname, filePath, ref indexList);
+            }
+        catch (Exception ex)
+            {
+            if (!continueOnError)
+                {
+                throw;
+                }
+            base.SetErr("Error in ESBackUpRepo.BackupApps:" + ex.Message, CESEnum_ErrType.Customed, "");
+            return false;
+            }
         }
     /// <summary>
     /// The timestamp comes first in 24-hour form, so names sort by time.
@@ -403,8 +488,8 @@
 
     /// <summary>
     /// Downloads each UseFor 1 folder into folderPath\ServerName and adds each download index to
-    /// indexList. A folder list error goes through ThrowError with no catch in this method or in
-    /// BackupApps.
+    /// indexList. A folder list error goes through ThrowError with no catch in this method; it
+    /// reaches the caller of BackupApps unless a list backup runs with ContinueOnError on.
     /// </summary>
     private bool DownloadNFSFiles(string db, string folderPath, ref string indexList)
         {
